Several end-to-end tests of the update agent can pass for the wrong reason. The two tests that run the agent twice never confirm that the first run succeeded. The MD5 test treats a missing started.txt as proof that the software was not launched, but it never shows the file existed before it was deleted. The two failure tests check only the box title and not that the software stayed unlaunched. Each of these tests should prove its premise and its claimed outcome, so that a broken first run or a launch after a failure makes it fail.

The test class runs Update.exe as a real process against a stand-in server. Most tests follow a simple pattern. They publish files, run the agent once, and assert on boxes, applied files and started.txt. Two tests run the agent twice: SecondUpdateDownloadsTheChangedFileAlone and FileChangedLocallyFailsTheMd5Check. Their assertions only mean something if the first run actually finished a clean update. Neither test checks that. Each calls ServeSoftware, runs "update private", and then goes straight on to change things for the second run.

In the MD5 test this is a real hole. The comment says started.txt is deleted "so that its absence shows the software was not launched". The test then deletes the file without ever checking that the first run created it. File.Delete does not complain about a missing file. The second run only has to end in a "更新失败" box, and any failure gives that box, not just an MD5 mismatch. So the test can still pass if the first run applied sub.txt but then stopped short and showed a box, or never launched anything. The test would still report a passing MD5 check while the whole flow was broken.

The second-update test is less fragile, because its Assert.Equal("1 private", _run.StartedWith()) needs a working second run. But it compares only the requests after the count taken as `before`. If the first run failed partway and fetched only some files, the request count and the later comparison lose their meaning. The test states that "private" is carried over from the first run, and it never shows that the first run was started with "private".

I want one place that sets up the "previous successful update" state and proves it. I will add a private helper next to ServeSoftware. It serves the software, runs "update private", and asserts three things: no boxes were closed, lib/sub.txt holds "sub", and StartedWith() returns "1 private". Then it deletes started.txt. Both two-run tests start from this helper. The first-update test keeps its own full set of assertions, because that test is the first-run case itself, not a premise for something else. I considered copying the three asserts into each test. The helper is better because the state both tests rely on is the same. In the MD5 test it also makes the order plain: the file existed, and only then was it removed.

The helper moves the deletion of started.txt in the MD5 test to before the local change to sub.txt. The two steps are independent, so the order does not matter for the second run. In the second-update test, the deletion now comes before `before` is counted and before readme.txt is re-served. Deleting a local file sends no request, so the count is unchanged. The comment in the MD5 test must be rewritten, because the deletion no longer happens there. It will now say that the first run was seen to launch the software, so a missing started.txt afterwards shows this run did not.

The failure tests have the opposite gap. NoServerListeningEndsInFailedBox asserts the box title and the "RoundPostData() error" output. ServiceErrorCodeEndsInFailedBox asserts only the box. A regression where the agent shows the failure box and then launches norriria.exe anyway would pass both. "Failed" should mean the program was not started. I will add Assert.False(File.Exists(...started.txt)) to both. In the service error case the server runs but serves nothing, so I will also assert that readme.txt was not applied. That test has no published files at all, so readme.txt can only exist if the agent wrote something it should not have. File.Exists returns false for a path under a folder that does not exist, so these checks are safe even if Soft was never created.

Take the MD5 test with a first run that fails after writing lib/sub.txt. Today, WriteAllText changes sub.txt, File.Delete deletes nothing, the second run fails with "更新失败", the missing started.txt passes, and the test is green. With the helper, Assert.Empty(_run.ClosedBoxes) or Assert.Equal("1 private", _run.StartedWith()) fails right after the first run, with a message that points at the real cause.

Now the no-server theory with "install" as the setup type. Suppose a regression makes the agent launch norriria.exe after showing "安装失败". The present assertions see the expected title and the error text and pass. With the new check, started.txt exists and Assert.False fails.

Edge cases: I will not guess behaviour I cannot see from these tests. I will not assert whether the failed MD5 run restores sub.txt, because nothing here says what it should do. I will not add checks to the rename test, whose box comes from a different path. Calling Assert.Empty(_run.ClosedBoxes) after the first run is consistent whether ClosedBoxes collects per run or for the whole instance. The first-update test already requires it to be empty after one clean run, and the later expected values of ["更新失败"] stay unchanged. No existing assertion is dropped or loosened. Every test only gains preconditions or postconditions.

@@ -36,6 +36,21 @@
             _run.StartServer();
         }
 
+        private void FirstUpdateSucceeds()
+        {
+            // Tests that run the agent a second time rest on a first run that applied every file
+            // and launched the software; checking it here keeps a broken first run from letting
+            // them pass for the wrong reason. started.txt is then deleted so that the next run's
+            // launch, or its absence, can be seen on its own.
+            ServeSoftware();
+            _run.Run("update private");
+
+            Assert.Empty(_run.ClosedBoxes);
+            Assert.Equal("sub", File.ReadAllText(Path.Combine(_run.Soft, "lib", "sub.txt")));
+            Assert.Equal("1 private", _run.StartedWith());
+            File.Delete(Path.Combine(_run.Soft, "started.txt"));
+        }
+
         [Theory]
         [InlineData("update", "更新失败")]
         [InlineData("install", "安装失败")]
@@ -47,6 +62,8 @@
 
             Assert.Equal(new[] { title }, _run.ClosedBoxes);
             Assert.Contains("RoundPostData() error", _run.Output);
+            // A failed run must not go on to launch the software.
+            Assert.False(File.Exists(Path.Combine(_run.Soft, "started.txt")));
         }
 
         [Fact]
@@ -69,13 +86,11 @@
         [Fact]
         public void SecondUpdateDownloadsTheChangedFileAlone()
         {
-            ServeSoftware();
-            _run.Run("update private");
+            FirstUpdateSucceeds();
             // Requests from the first run are counted so that only the second run's requests are
             // compared.
             int before = _run.GetRequests().Length;
             _run.Serve("wwpc", "readme.txt", "hello again");
-            File.Delete(Path.Combine(_run.Soft, "started.txt"));
 
             // No run model is given, yet the program is expected to start with "private" again,
             // carried over from the first run.
@@ -114,17 +129,18 @@
             _run.Run("update private");
 
             Assert.Equal(new[] { "更新失败" }, _run.ClosedBoxes);
+            // Nothing was served, so nothing is applied and the software is not launched.
+            Assert.False(File.Exists(Path.Combine(_run.Soft, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(_run.Soft, "started.txt")));
         }
 
         [Fact]
         public void FileChangedLocallyFailsTheMd5Check()
         {
-            ServeSoftware();
-            _run.Run("update private");
-            // Changing an applied file makes the next run fail its check; started.txt is deleted
-            // first so that its absence shows the software was not launched.
+            FirstUpdateSucceeds();
+            // Changing an applied file makes the next run fail its check; the first run was seen to
+            // launch the software, so the absence of started.txt afterwards shows this run did not.
             File.WriteAllText(Path.Combine(_run.Soft, "lib", "sub.txt"), "changed here");
-            File.Delete(Path.Combine(_run.Soft, "started.txt"));
 
             _run.Run("update private");
 
